Code that only applies templates to a connection still has to depend on all of `IConnectionOperations`, which also covers command execution, seismic commands and building or finalizing the connection model. Any stand-in for such code must implement all of it too. Let a consumer depend on just the group it needs: model handling, command execution or template application. The deprecated `ApplyTemplateByTopologyCode` should not be offered to code that takes only the template group. `IConnectionOperations` must still offer every current member with the same signature, so that existing callers and classes implementing it through public members compile unchanged.

`IConnectionOperations` is one flat interface that mixes three kinds of work. It creates a beams-only model and finalizes a model through `FinishConnectionModel`. It executes commands through `ExecuteCommand` and `ExecuteSeismicModelCommand`. It also applies templates through `ApplyTemplate`, `ApplyTemplateByTopologyCode` and `ApplySimpleTemplate`, and applies a connection design. A type that needs one of these groups can only ask for all of them, because no smaller contract exists.

The cost falls on both sides of the interface. The connection editor item calls `ApplyTemplate`, `ApplySimpleTemplate` and `ApplyConnectionDesign` on its `ConnectionOperations` property, and all three are template work. There is also a `FakeConnectionOperations` class for the 3D scene services, which has to supply model and command members regardless of how many of them its scene needs. Neither dependency says what it really is.

The order of the declarations hides the grouping further. `FinishConnectionModel` comes after the template methods, far from `CreateConModelOnlyBeams`, although both deal with the model. `ExecuteSeismicModelCommand` is the last member, although it takes an `IConnectionScriptEngine`, a `Guid` and a `ConnectionCmdData` just as `ExecuteCommand` does. The signatures already suggest where the boundaries belong.

I will split the contract into `IConnectionModelOperations`, `IConnectionCommandOperations` and `IConnectionTemplateOperations`, and let `IConnectionOperations` inherit all three. A variable typed as `IConnectionOperations` then still finds every method, either directly or through its base interfaces. A class that lists `IConnectionOperations` and has matching public methods satisfies the inherited members implicitly, so its class declaration does not need to mention the new interfaces.

I considered leaving the flat interface alone and adding narrower interfaces beside it with copies of the same signatures. That would not make an `IConnectionOperations` value convertible to any of them, so every implementing class would have to list the new interfaces, and the signatures would exist twice and could drift apart. Extension methods do not help either, because their receiver would still be the full interface. Inheritance gives one declaration per member and a free upcast.

The first group keeps the connection data and connection model properties together with `CreateConModelOnlyBeams` and gains `FinishConnectionModel`. I keep the state and the methods in one interface, because creating and finalizing a model is probably meaningless to a consumer that has no access to that model. A separate interface for the properties alone would add a name without a clear user. The remark that finalization can change `IScriptExecutionContext.HasErrorOccured` has to move with the method, since it is part of what a caller must know.

The deprecated method needs a deliberate decision. `ApplyTemplateByTopologyCode` has the same parameters as `ApplyTemplate` and carries `[Obsolete]`. If it went into the template group, every new narrow consumer would be offered a method it should not use, and every new narrow implementation would have to write it. I will therefore declare it directly on `IConnectionOperations`, with the attribute and its documentation intact. Existing code keeps it, and the template contract starts without it.

Take a consumer that receives its operations as a parameter and calls only `ApplyTemplate(scriptContext, templateStream, settings)`. Today the parameter type has to be `IConnectionOperations`, so the same body could also call `ExecuteCommand(scriptEngine, commandId, commandData)` and compile. With the split, the parameter can be `IConnectionTemplateOperations`. The `ApplyTemplate` call compiles as before, a call to `ExecuteCommand` on that parameter is a compile error, and a caller holding an `IConnectionOperations` can pass it without a cast.

As a second example, take a test double that implements only `ApplyTemplate`, `ApplySimpleTemplate` and `ApplyConnectionDesign`. Declared against `IConnectionOperations` today, it does not compile, because `CreateConModelOnlyBeams`, `ExecuteCommand`, `FinishConnectionModel`, `ExecuteSeismicModelCommand` and others are missing. Declared against `IConnectionTemplateOperations`, those three methods are the whole contract and it compiles. Declared against `IConnectionOperations` after the split, it is still rejected, which is right, because that interface keeps its full obligation.

Some forms of use are not covered by source compatibility. An explicit implementation written as `IConnectionOperations.ExecuteCommand` would stop compiling, because the member is then declared on `IConnectionCommandOperations`. The implementations of `ExecuteCommand` and `ApplyTemplate` that I know of are public methods, so they are safe, but the remaining members of the implementing classes still have to be checked for the explicit form. Assemblies built against the flat interface should also be rebuilt together with this one, since the declaring type of most members changes.

Reflection is the other difference. Asking `typeof(IConnectionOperations)` for its methods does not return those of its base interfaces, so a lookup of `ApplyTemplate` on that type alone would find nothing after the split. Code like that is improbable here, but a quick search is worthwhile. Similarly, if a container registers the service under `IConnectionOperations`, it probably will not resolve `IConnectionTemplateOperations` until that is registered too. Existing resolutions are unaffected.

No member name may appear in two of the base interfaces, otherwise a call through `IConnectionOperations` could become ambiguous. No method goes to more than one group, so that cannot happen. Parameter names, including the capitalized `AttachedMembers`, stay as they are, because callers may use them as named arguments. The `<exclude/>` tag on the present interface goes on all the new ones as well, so that the documentation output does not suddenly gain types that were hidden. I keep everything in one place, since the parts only make sense when read together.

Tests have little runtime behaviour to pin down, because no implementation changes. A compile-level test should assign an `IConnectionOperations` to each of the three narrower types and call one method through each, checking that the call reaches the same object. A small double that implements only `IConnectionTemplateOperations` would prove that the narrow contract stands alone. A reflection check should confirm that `ApplyTemplateByTopologyCode` is declared on `IConnectionOperations`, still carries `ObsoleteAttribute`, and is absent from the template interface.

@@ -10,10 +10,10 @@
     using PrideZa.ConDesignProposer.Common;
 
     /// <summary>
-    /// Represents connection operations.
+    /// Represents operations that create and finalize connection model.
     /// </summary>
     /// <exclude/>
-    public interface IConnectionOperations
+    public interface IConnectionModelOperations
     {
         /// <summary>
         /// Gets or sets connection data.
@@ -37,6 +37,21 @@
         IConnectionModel CreateConModelOnlyBeams(IScriptExecutionContext scriptContext, ConnectionData connectionData);
 
         /// <summary>
+        /// Finalizes connection model based on a script.
+        /// </summary>
+        /// <param name="scriptContext">Context of the script executron.</param>
+        /// <remarks><see cref="IScriptExecutionContext.HasErrorOccured"/> can be changed by the finalization.</remarks>
+        /// <exception cref="System.Exception">Thrown when any error occurs.</exception>
+        void FinishConnectionModel(IScriptExecutionContext scriptContext);
+    }
+
+    /// <summary>
+    /// Represents operations that execute commands on connection.
+    /// </summary>
+    /// <exclude/>
+    public interface IConnectionCommandOperations
+    {
+        /// <summary>
         /// Executes an operation using script.
         /// </summary>
         /// <param name="scriptEngine"><see cref="IConnectionScriptEngine"/> that will execute an operation.</param>
@@ -50,6 +65,22 @@
         ConnectionData ExecuteCommand(IConnectionScriptEngine scriptEngine, Guid commandId, ConnectionCmdData commandData);
 
         /// <summary>
+        /// Executes seismic joint command.
+        /// </summary>
+        /// <param name="scriptEngine">Script engine for command execution.</param>
+        /// <param name="dissipativeZoneCommandGuid">Command guid used to declare dissipative zone.</param>
+        /// <param name="operation">Added operation.</param>
+        /// <exception cref="System.ArgumentException">Thrown when no element to add operation to.</exception>
+        void ExecuteSeismicModelCommand(IConnectionScriptEngine scriptEngine, Guid dissipativeZoneCommandGuid, ConnectionCmdData operation);
+    }
+
+    /// <summary>
+    /// Represents operations that apply templates and designs to connection.
+    /// </summary>
+    /// <exclude/>
+    public interface IConnectionTemplateOperations
+    {
+        /// <summary>
         /// Applies connection based on template.
         /// </summary>
         /// <param name="scriptContext">Context of the script executron.</param>
@@ -59,18 +90,6 @@
         /// <exception cref="System.Exception">Thrown when operation fails.</exception>
         /// <exception cref="System.ArgumentException">Thrown when some argument is invalid.</exception>
         ConnectionData ApplyTemplate(IScriptExecutionContext scriptContext, Stream templateStream, IApplyTemplateSettings settings);
-
-        /// <summary>
-        /// Applies connection based on template.
-        /// </summary>
-        /// <param name="scriptContext">Context of the script executron.</param>
-        /// <param name="templateStream">Stream containing the template.</param>
-        /// <param name="settings">Template settings defining which template to apply.</param>
-        /// <returns>An instance of <see cref="ConnectionData"/> that contains connection definiotion with the template applied.</returns>
-        /// <exception cref="System.Exception">Thrown when operation fails.</exception>
-        /// <exception cref="System.ArgumentException">Thrown when some argument is invalid.</exception>
-        [Obsolete]
-        ConnectionData ApplyTemplateByTopologyCode(IScriptExecutionContext scriptContext, Stream templateStream, IApplyTemplateSettings settings);
 
         /// <summary>
         /// Applies connection design.
@@ -101,22 +120,24 @@
         /// <exception cref="System.FormatException">Thrown when some argument invalid format.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown when some argument is null.</exception>
         ConnectionData ApplySimpleTemplate(IScriptExecutionContext scriptContext, Stream templateStream, IApplyTemplateSettings settings, int mainMember, List<int> AttachedMembers, List<Tuple<int, string>> actualOperationWs);
+    }
 
+    /// <summary>
+    /// Represents all connection operations.
+    /// </summary>
+    /// <exclude/>
+    public interface IConnectionOperations : IConnectionModelOperations, IConnectionCommandOperations, IConnectionTemplateOperations
+    {
         /// <summary>
-        /// Finalizes connection model based on a script.
+        /// Applies connection based on template.
         /// </summary>
         /// <param name="scriptContext">Context of the script executron.</param>
-        /// <remarks><see cref="IScriptExecutionContext.HasErrorOccured"/> can be changed by the finalization.</remarks>
-        /// <exception cref="System.Exception">Thrown when any error occurs.</exception>
-        void FinishConnectionModel(IScriptExecutionContext scriptContext);
-
-        /// <summary>
-        /// Executes seismic joint command.
-        /// </summary>
-        /// <param name="scriptEngine">Script engine for command execution.</param>
-        /// <param name="dissipativeZoneCommandGuid">Command guid used to declare dissipative zone.</param>
-        /// <param name="operation">Added operation.</param>
-        /// <exception cref="System.ArgumentException">Thrown when no element to add operation to.</exception>
-        void ExecuteSeismicModelCommand(IConnectionScriptEngine scriptEngine, Guid dissipativeZoneCommandGuid, ConnectionCmdData operation);
+        /// <param name="templateStream">Stream containing the template.</param>
+        /// <param name="settings">Template settings defining which template to apply.</param>
+        /// <returns>An instance of <see cref="ConnectionData"/> that contains connection definiotion with the template applied.</returns>
+        /// <exception cref="System.Exception">Thrown when operation fails.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when some argument is invalid.</exception>
+        [Obsolete]
+        ConnectionData ApplyTemplateByTopologyCode(IScriptExecutionContext scriptContext, Stream templateStream, IApplyTemplateSettings settings);
     }
 }
